The web view frame takes its size from the screen only when it opens. If the device is rotated or the window is resized while a page is open, the outline, background and title keep the old dimensions and no longer match the screen.

The open frame should follow the screen size without replaying its opening animation. The page that opened it should also be able to ask to be told the new width and height once the size stops changing, so it can realign its web content. That request should end when the frame is closed. Pages that don't ask need no changes.

Today the frame is sized in exactly one place. Init copies Screen.width and Screen.height into SpriteOutline and SpriteBG, gives TextureTitle the outline's width, and starts the animation on BGPanel. Update only calls Init while the init flag is false, and OnDisable is what clears that flag again. As the comment at the top says, this happens on the first Update after each enable. From then on, nothing in Update looks at the screen.

That is fine as long as the screen keeps its size for the whole time a page is open. Take a frame opened at 640 by 1136 and then rotated to 1136 by 640. Under the present lines both sprites stay 640 wide and 1136 high, and the title stays 640 wide, so they are 496 units short across the new width and far too tall. The only cure is to have Init run again, by calling it directly or by clearing init, as disabling the frame and enabling it again does, which also replays the opening animation.

The shortest fix would be to clear init whenever the size differs and let Init run again. I don't want that, because Init also enables and plays the BGPanel animation, so every rotation would look as if the page were opening afresh. The stretching and the animation are separate concerns that happen to share a method. I split the stretching into FitToScreen and have Init call it before it plays the animation, so opening behaves as it does now, while Update can call the stretching part on its own.

To notice a change I need to know which size was last applied. Comparing Screen.width with SpriteOutline.width is tempting, since the value is already there, but a widget probably enforces a minimum size of its own, and on a very small window the two might then never agree and the frame would be stretched again on every Update. Two private integers, fittedWidth and fittedHeight, avoid that. FitToScreen fills them from Screen and then sizes the sprites from them, so the record and the applied values come from a single reading.

Stretching the frame is only half of what a page needs. The web content itself is probably placed by the loader or the page with its own margins, and this class has no business guessing those. So the page gets a hook, ScreenResizeCallback, which receives the new width and height. It sits beside CloseCallback, which pages such as the maintenance page and the pentagram page already assign, so the style is familiar. A page that never sets it still gets the corrected frame and nothing else.

When to run the hook needs some care. Dragging a window edge can change the size on many consecutive frames, and moving web content each time could be expensive. I stretch the sprites at once, because that is cheap, but only mark the notice as pending; the hook runs on the first Update that finds the size unchanged. With the rotation above, one Update sets the sprites to 1136 by 640 and the next calls the hook with 1136 and 640. If a platform reports the change in two steps, say 1136 by 1136 and then 1136 by 640 on consecutive frames, the sprites follow both but the hook runs once, with the final pair.

The pending flag is cleared before the hook is called. If a page's handler throws, the error surfaces once instead of on every following frame. A null hook simply consumes the notice, so a handler assigned later is not told about a resize that came before it.

Disabling needs a decision too. If the frame is disabled between the change and the notice, the next enable goes through Init, which reads the current size anyway. I treat that as a fresh opening and drop the pending notice in OnDisable. The consequence is that a size change that happens while the frame is hidden is never announced; whoever shows the frame again is expected to lay out its content for the current screen, as at any opening.

Closing should end the page's interest in resizes, just as CloseCallback is set to null after it runs. Otherwise a frame object reused by another page could call a handler belonging to the previous one. I clear ScreenResizeCallback right after the object is deactivated and before CloseCallback is invoked, so that a page which reopens the frame from inside its close handler can register a new resize handler without having it wiped immediately. The order of deactivating and then running CloseCallback stays as it is.

A test should pin down that a size change while open updates both sprites and the title without restarting the animation, that the hook gets the final width and height once after consecutive changes, and that it is null after OnCloseButtonClicked, which the menu tests already call. Screen dimensions are awkward to drive from a test, so the resize cases probably need a play mode run or a manual check on a rotating device. The closing case needs no resize at all.

@@ -1,7 +1,10 @@
 /*
  * Frames a web view page. On the first Update after each enable, Init stretches the outline and
  * background sprites to the screen and plays the background panel's animation, and OnDisable
- * clears init so this repeats next time. Closing hides the object and runs CloseCallback once. The
+ * clears init so this repeats next time. While the frame is open, Update watches the screen size:
+ * when it changes, the sprites are stretched again without replaying the animation, and once the
+ * size holds still for a frame, ScreenResizeCallback runs so the page can realign its web view.
+ * Closing hides the object, drops ScreenResizeCallback and runs CloseCallback once. The
  * return button, hidden in Awake until SetReturnButton is called, asks the WebviewLoader on the
  * same object to load its history URL.
  */
@@ -19,6 +22,17 @@
 	public bool init = false;
 
 	public System.Action CloseCallback;
+
+	// Run with the new screen width and height after the screen is resized or rotated while the
+	// frame is open. It can run more than once, and closing the frame drops it.
+	public System.Action<int, int> ScreenResizeCallback;
+
+	// Screen size the sprites were last stretched to.
+	private int fittedWidth = 0;
+	private int fittedHeight = 0;
+
+	// True from a change of screen size until the page has been told of it.
+	private bool resizePending = false;
 
 	public GameObject uiroot;
 
@@ -49,6 +63,23 @@
 	void Update() {
 		if( !init) {
 			Init();
+		} else if( IsScreenSizeChanged()) {
+			FitToScreen();
+			resizePending = true;
+		} else if( resizePending) {
+			NotifyScreenResize();
+		}
+	}
+
+	bool IsScreenSizeChanged(){
+		return Screen.width != fittedWidth || Screen.height != fittedHeight;
+	}
+
+	// Clears the flag first, so a callback that throws is not run again on every frame.
+	void NotifyScreenResize(){
+		resizePending = false;
+		if( ScreenResizeCallback != null) {
+			ScreenResizeCallback(fittedWidth, fittedHeight);
 		}
 	}
 
@@ -58,15 +89,23 @@
 
 	void OnDisable(){
 		init = false;
+		// Init stretches to the current size on the next enable, so nothing is left to report.
+		resizePending = false;
+	}
+
+	void FitToScreen() {
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		SpriteOutline.width = fittedWidth;
+		SpriteOutline.height = fittedHeight;
+		SpriteBG.width = fittedWidth;
+		SpriteBG.height = fittedHeight;
+		// The title texture takes the outline width just set, so it also matches Screen.width.
+		TextureTitle.width = SpriteOutline.width;
 	}
 
 	public void Init() {
-		SpriteOutline.width = Screen.width;
-		SpriteOutline.height = Screen.height;
-		SpriteBG.width = Screen.width;
-		SpriteBG.height = Screen.height;
-		// The title texture takes the outline width just set, so it also matches Screen.width.
-		TextureTitle.width = SpriteOutline.width;
+		FitToScreen();
 
 		BGPanel.animation.enabled = true;
 		BGPanel.animation.Play();
@@ -83,6 +122,9 @@
 
 	public void OnCloseButtonClicked() {
 		gameObject.SetActive(false);
+		// Dropped before CloseCallback runs, so a page that opens the frame again from there can
+		// set its own.
+		ScreenResizeCallback = null;
 		if( CloseCallback != null) {
 			CloseCallback();
 			CloseCallback = null;
